Several item types are shards that belong to a whole item: card shards to cards, essence shards to essence, and so on. Today that relation exists only in member names and trailing comments, so any client code that wants to go from a shard to the item it belongs to has to hard-code the pairs or guess from the numbers, and the numbers are not a reliable guide. Let code ask an item type which whole item its shards belong to, with a clear answer when there is none. Existing members and their numeric values must stay exactly as they are.

ItemType is a flat list of explicitly numbered members. A shard type such as EssenceShard sits among unrelated types, and the only thing linking it to Essence is the similar name and the trailing comment. Code that holds an ItemType value at run time cannot see the comment and can use the name only by matching on its text, so the relation has to be restated wherever it is needed. That is the gap I want to close, and the natural home for the answer is next to the enum, where the types themselves are defined.

The tempting shortcut is arithmetic, treating a shard as the number just after its whole item. The values around EssenceShard show why that fails. EssenceShard is 16 and Essence is 17, so the shard comes first, and subtracting one from 16 gives 15, which is Flag. Nothing in the present lines warns about this. With an explicit mapping, EssenceShard gives Essence, and RuneShard, which is 13, gives Rune without anybody caring which numbers the two happen to carry. I also put a short remark on EssenceShard, because that is where somebody would otherwise try the subtraction.

I considered renumbering so that the pairs line up, and rejected it at once. The comment above DiamondPrize asks for existing numbers to stay unchanged, and values like these probably travel between client and server or sit in configuration tables. Other code leans on the members too: CurrencyType defines its own Vigour from ItemType.Vigour, and HeroTrainWin switches on an item's ItemType. So no member is renamed, moved or given a new value, and everything new is an addition beside the enum.

An attribute on each shard member would be another way to state the relation, but reading it back needs reflection for what amounts to a handful of constant pairs. Matching on the text of the member name would be worse, since it turns a rename into a behaviour change. A plain switch in an extension method, GetShardTarget, is compiled, cheap and easy to read, and a misspelt member fails the build. The pairs it lists are CardShard, EquipShard, RuneShard, EssenceShard, PyxShard, GlyphsShard and UGCCardShard, each with its whole item.

For a type that has no target I need an answer that cannot be mistaken for a real item. The enum already offers one: numbering starts at 1, so default(ItemType) is 0 and matches no member. Returning it avoids a new None member, which would show up in any code that enumerates the type. It does mean that the starting number now carries some weight, so I say so in the summary at the top. HasShardTarget wraps the comparison, so a caller that only wants a yes or no does not have to know about the zero.

GlyphsRandomStone is the awkward case. Its name says stone while its trailing comment describes a random fragment, so one could argue that it belongs in the mapping. Because it is random, I read it as having no single whole item to point to, and sending it to GlyphsStone would claim something the enum does not support. It therefore gives default(ItemType), and HasShardTarget is false for it. A remark on the member records that this is deliberate. This is also why I prefer the name HasShardTarget to one that claims to say whether a type is a shard.

Values outside the enum need no special handling. A cast 39, which is one of the unassigned numbers, reaches the default branch and gives 0, as does default(ItemType) itself. The main risk over time is a new shard type added without its pair, which would silently report no target. The comment above DiamondPrize already speaks to people adding types, so the reminder goes there.

A test should pin each of the seven pairs, with EssenceShard to Essence as the one most worth naming. It should also walk all enum values and check that every member whose name ends in Shard has a target and that every other member, GlyphsRandomStone included, gives default(ItemType). That second check catches a forgotten pair. One thing still has to be checked before building: that no other class in the program is already called ItemTypeShards.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Numbering starts at 1, so default(ItemType), which is 0, matches no member.
+/// ItemTypeShards.GetShardTarget relies on this to report that a type has no target.
 /// </summary>
 public enum ItemType
 {
@@ -18,6 +19,10 @@
     RuneShard = 13,//符文碎片
     Consumable = 14,//消耗品
     Flag = 15,//旗帜 
+    /// <summary>
+    /// Numbered before its whole item, Essence, so the target of a shard cannot be derived by
+    /// subtracting one; use ItemTypeShards.GetShardTarget.
+    /// </summary>
     EssenceShard = 16,//精炼石碎片 
     Essence = 17,//精炼石 
     ChargeDiamond = 18,//魔晶 
@@ -40,6 +45,9 @@
     GlyphsShard = 35,//符印碎片 
     PyxExp = 36,//随身星球经验 
     PyxBreakStone = 37,//随身星球突破石 
+    /// <summary>
+    /// Random, so it has no single whole item and deliberately no shard target.
+    /// </summary>
     GlyphsRandomStone = 38,//符印随机碎片 
     /// <summary>
     /// Values jump from 38 to 41, leaving 39 and 40 unassigned.
@@ -84,7 +92,45 @@
     ArrayStone = 78,//次元晶石
     /// <summary>
     /// This value leaves 79 through 354 unassigned; since numbers are set explicitly rather than by
-    /// order, keep existing ones unchanged when adding types.
+    /// order, keep existing ones unchanged when adding types. A new shard type also needs a case in
+    /// ItemTypeShards.GetShardTarget.
     /// </summary>
     DiamondPrize = 355,//简易兑换砖石
 }
+
+/// <summary>
+/// Links shard item types to the whole item they belong to.
+/// </summary>
+public static class ItemTypeShards
+{
+    /// <summary>
+    /// Returns the whole item type for a shard type, or default(ItemType) if there is none.
+    /// </summary>
+    public static ItemType GetShardTarget(this ItemType type)
+    {
+        switch (type)
+        {
+            case ItemType.CardShard:
+                return ItemType.Card;
+            case ItemType.EquipShard:
+                return ItemType.Equip;
+            case ItemType.RuneShard:
+                return ItemType.Rune;
+            case ItemType.EssenceShard:
+                return ItemType.Essence;
+            case ItemType.PyxShard:
+                return ItemType.Pyx;
+            case ItemType.GlyphsShard:
+                return ItemType.GlyphsStone;
+            case ItemType.UGCCardShard:
+                return ItemType.UGCCard;
+            default:
+                return default(ItemType);
+        }
+    }
+
+    public static bool HasShardTarget(this ItemType type)
+    {
+        return type.GetShardTarget() != default(ItemType);
+    }
+}
